The comparison tests state what both sides of a compare share more than once. The left and right documents are built by near-identical lines. The paragraph that must stay unchanged is typed out for each, and part of it again in the PDF check. The redline's body text is also read separately for each side. Each shared thing should be stated once, so that the copies cannot drift apart, with every check as strict as today.

Compare builds its two inputs with a pair of lines that differ only in the word left or right and in the first paragraph. Both carry the literal "This paragraph stays the same.", and the premise of every compare is that this second paragraph is identical on both sides. Nothing but careful typing holds that. If somebody rewords one copy, the paragraph becomes a second change and the comparison no longer holds any text that must stay unchanged. The PDF check then looks for "stays the same", a third spelling that depends on the first two without saying so.

I want the sentence and the words looked for to come from one source. A constant for the words, and a second constant that builds the paragraph around them, does that. I could search the PDF for the whole sentence instead, but text taken from a PDF can probably break or space differently from the source, and the present check asks only for the shorter fragment. Keeping that exact fragment leaves the check neither looser nor more fragile. Interpolated constants are safe here, since the class already uses a primary constructor, which needs a newer language version than they do.

For the two files, a local function inside Compare fits better than another class-level helper. It needs the runner's folder and the id of this one call, and nothing outside Compare has a reason to write a single side. I still write left and then right before creating the request, so the order of the work stays as it is. Compare keeps its signature and result, which matters because DeparturesTableTests calls it as RedlineTests.Compare to fill its DocxRevisionFilePath.

The redline assertions repeat themselves in the same way: each side calls RunnerFiles.BodyText on the same RedlineFilePath. The file does not change between the two assertions, so one read held in a local serves both. The inserted text is still joined with the body for "seven", and the deleted text with the body for "five", so a word passes whether it sits in a revision run or in plain text, as the comment above says.

Take the texts "The term is five years." and "The term is seven years." with an id of abc. The present lines write left-abc.docx and right-abc.docx, each with its own first paragraph and "This paragraph stays the same." as the second. The new lines give the same two names and the same paragraphs, because the side name goes into the same pattern and the constant expands to the same sentence. The PDF check still searches for "stays the same". No new test is needed: the existing assertions already pin the inserted word, the deleted word and the unchanged text. What improves is that rewording the shared paragraph now reaches both documents and the PDF check together.

@@ -19,20 +19,28 @@
 [Collection(RunnerCollection.Name)]
 public sealed class RedlineTests(RunnerHarness runner)
 {
+    // The part of the unchanged paragraph that a test looks for in later output.
+    private const string UnchangedWords = "stays the same";
+
+    // Both files get this as their second paragraph, so each compare also holds text that must stay
+    // unchanged.
+    private const string UnchangedParagraph = $"This paragraph {UnchangedWords}.";
+
     internal static FilePath Compare(RunnerHarness runner, string leftText, string rightText)
     {
         // The GUID makes file names unique in the shared harness folder, so repeated calls never
         // overwrite each other.
         var id = Guid.NewGuid().ToString("N");
-        // Both files get the same second paragraph, so each compare also holds text that must stay
-        // unchanged.
-        var left = RunnerFiles.Docx(runner.Folder, $"left-{id}.docx", leftText, "This paragraph stays the same.");
-        var right = RunnerFiles.Docx(runner.Folder, $"right-{id}.docx", rightText, "This paragraph stays the same.");
+        var left = WriteSide("left", leftText);
+        var right = WriteSide("right", rightText);
         return runner.Run<DocxCompareResponse>(new DocxCompareRequest(RunnerHarness.NewContext())
         {
-            LeftDocxFilePath = new FilePath(left),
-            RightDocxFilePath = new FilePath(right),
+            LeftDocxFilePath = left,
+            RightDocxFilePath = right,
         }).RevisionDocxFilePath;
+
+        FilePath WriteSide(string side, string text) =>
+            new FilePath(RunnerFiles.Docx(runner.Folder, $"{side}-{id}.docx", text, UnchangedParagraph));
     }
 
     private DocxRedlineResponse Redline(FilePath revision) =>
@@ -52,8 +60,9 @@
         var (inserted, deleted) = RunnerFiles.Revisions(redline.RedlineFilePath);
         // Adding the body text lets the word pass whether the redline holds it in a revision run
         // or as plain text.
-        Assert.Contains("seven", inserted + RunnerFiles.BodyText(redline.RedlineFilePath));
-        Assert.Contains("five", deleted + RunnerFiles.BodyText(redline.RedlineFilePath));
+        var body = RunnerFiles.BodyText(redline.RedlineFilePath);
+        Assert.Contains("seven", inserted + body);
+        Assert.Contains("five", deleted + body);
 
         var pdf = runner.Run<DocxRedlineToPdfResponse>(new DocxRedlineToPdfRequest(RunnerHarness.NewContext())
         {
@@ -65,7 +74,7 @@
         Assert.Contains("seven", text);
         Assert.Contains("five", text);
         // The unchanged paragraph must still appear in the PDF.
-        Assert.Contains("stays the same", text);
+        Assert.Contains(UnchangedWords, text);
     }
 
     [Fact]
